The primitive shape control can say whether the entered dimensions are usable only when someone calls CheckValidity. A dialog that hosts the control therefore has no signal for when the answer changes, and must ask again at moments of its own choosing. Please let hosts bind to the current answer through a read-only bool property named DimensionsValid. It should follow every change of the selected shape and of any prism, cylinder or sphere dimension, and always agree with CheckValidity. It should be correct as soon as Init returns. CheckValidity, GetDimensions and Init must keep working as they do now.

The control already knows how to judge its input, but it answers only when asked. CheckValidity computes a bool from the current state, and the comment inside GetDimensions tells callers to check it first, because the result stays null for None or an unknown type. That suits a final check before the geometry is created. It does not suit a host that wants a button to be enabled only while the input is usable, because nothing tells the host when to ask again.

The cause is that the inputs of the check change in two different ways. SelectedType, DValue, HValue and DSValue are dependency properties, so WPF reports their changes. The prism sizes live in PrismDim, which PrismXYZ_ValueChanged replaces with a plain assignment from PrismXYZ.GetValues(). A host that watched only the dependency properties would therefore miss every edit of a prism, and it should not have to know that difference. The control is the right place to combine both sources.

I want a read-only dependency property, DimensionsValid, because it fits the way this class publishes its other values and because XAML can bind to it directly. A plain CLR property would need a separate notification mechanism, and an event would force each host to write a handler only to copy a bool. Registering it with RegisterReadOnly keeps the key private, so a host can read or bind the value but cannot overwrite it. The key has to be declared above the public property field, because static fields are initialised in textual order and the second reads the first.

For the dependency properties I override OnPropertyChanged and refresh when the changed property is one of the four inputs. The alternative is a changed callback in the metadata of each registration, which would spread one rule over four declarations. A single condition keeps the list of inputs together, and a comment there says that any dependency property CheckValidity reads must be listed. Calling the base method first preserves the normal WPF processing. Setting DimensionsValid raises OnPropertyChanged once more, but that property is not in the condition, so the refresh does not recurse.

The value itself always comes from CheckValidity, through one small helper, so the rule is not repeated and the two answers cannot drift apart. In PrismXYZ_ValueChanged the refresh has to come after the assignment to PrismDim; before it, the check would judge the previous sizes. Init needs a refresh as well. Selecting the first entry normally sets SelectedType, but if SelectedType already holds that value, WPF reports no change. An explicit call after the selection makes the property correct in that case too.

Take a prism whose sizes go from 10, 5, 0 to 10, 5, 2. At present the handler stores the new PrismDim and nothing else happens, so a host learns of the change only if it calls CheckValidity again. With the new lines, the first set leaves DimensionsValid false because Z is not strictly positive, and the second set turns it to true in the same handler call, which updates any binding. For a sphere, changing DSValue from 0 to 4 takes the other route, through OnPropertyChanged, and also ends in true.

Existing callers are not affected. BasicMenuItems creates the control, calls Init and later reads GetDimensions, and none of these signatures or results change. The default of the new property is false, which is the safe answer before Init has run. Edits that leave the verdict unchanged, such as going from 10, 5, 2 to 10, 5, 3, write the same bool again, so bindings see no change of value.

A test should run on an STA thread and compare DimensionsValid with CheckValidity after Init, after each change of DValue, HValue and DSValue with the matching SelectedType, and after switching from a shape with valid sizes to one without. It should also pin down that a cylinder with DValue 3 and HValue 0 is invalid until HValue becomes positive. The prism route needs a value change raised by the coordinate editor, which probably takes a little more setup.

@@ -85,6 +85,24 @@
 
         public static readonly DependencyProperty DSValueProperty =
             DependencyProperty.Register("DSValue", typeof(double), typeof(SimpleSTL), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// True while every dimension of the selected shape is strictly positive, as decided by
+        /// CheckValidity. Hosts can bind to it, for example to enable a button, but not set it.
+        /// </summary>
+        public bool DimensionsValid
+        {
+            get { return (bool)GetValue(DimensionsValidProperty); }
+            private set { SetValue(DimensionsValidPropertyKey, value); }
+        }
+
+        // Must stay above DimensionsValidProperty, because static fields are initialised in
+        // textual order.
+        private static readonly DependencyPropertyKey DimensionsValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("DimensionsValid", typeof(bool), typeof(SimpleSTL), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty DimensionsValidProperty =
+            DimensionsValidPropertyKey.DependencyProperty;
         #endregion
 
         #region Classes
@@ -150,6 +168,8 @@
             // Selecting the first entry is what sets SelectedType, through
             // ShapeCombo_SelectionChanged.
             shapeCombo.SelectedIndex = 0;
+            // Covers the case where SelectedType already had that value, so no change was reported.
+            UpdateDimensionsValid();
         }
         #endregion
 
@@ -172,6 +192,24 @@
                     return false;
             }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Every dependency property that CheckValidity reads must be listed here. PrismDim is
+            // not one, so PrismXYZ_ValueChanged does its own refresh.
+            if (e.Property == SelectedTypeProperty || e.Property == DValueProperty
+                || e.Property == HValueProperty || e.Property == DSValueProperty)
+            {
+                UpdateDimensionsValid();
+            }
+        }
+
+        private void UpdateDimensionsValid()
+        {
+            DimensionsValid = CheckValidity();
+        }
+
         public DataHandling.EditorData.ElementAdditionData.PrimitiveSTL GetDimensions()
         {
             // Stays null for None or an unknown type, so callers should check CheckValidity first.
@@ -260,6 +298,8 @@
         {
             // Takes a fresh set of values from the coordinate editor after any axis changes.
             PrismDim = PrismXYZ.GetValues();
+            // Has to follow the assignment, because CheckValidity reads PrismDim.
+            UpdateDimensionsValid();
         }
     }
 }
